The second-connection helper in the Home tests uses dated socket idioms. Every call blocks with .Wait() or .Result, so a refused connection or a dropped socket shows up as an AggregateException instead of the real socket error. Each receive call is decoded as if it were a complete message, so a long reply or one split into several frames is cut apart. The bet deadline is measured with the wall clock. The helper should read whole messages, report socket failures and server closes plainly, and time its wait on a monotonic clock.

The nested Device class opens a raw ClientWebSocket as the same player, signs in, and places bets outside the UI. All three of its socket calls block the test thread: ConnectAsync and SendAsync end in .Wait(), and ReceiveAsync ends in .Result. This sync-over-async style is accepted in a test, but .Wait() and .Result wrap any fault in an AggregateException. If the test server refuses the connection or drops it, xUnit reports an AggregateException with the real WebSocketException one level down. GetAwaiter().GetResult() still blocks in the same way, but it rethrows the original exception. So I switch all three calls to it and leave the blocking model alone.

The receive loop in Ask has the bigger problem. It allocates a 64 KiB buffer and calls ReceiveAsync once per pass. It decodes the r.Count bytes of that one call and checks them for the event name. A WebSocket receive returns one fragment, and a message is only complete when EndOfMessage is true. The current code never looks at that flag. It treats each fragment as a whole message, as the doc comment says ("returns the first received frame"), and that is the wrong unit.

Take a reply of 70,000 bytes. Today the first ReceiveAsync fills 65,536 bytes. If the event name falls in that part, Ask returns truncated JSON. The next Ask then starts with the leftover 4,464 bytes as if they were a new message. A second case needs no large payload. Replies in this game carry "₹" in some texts, which is three bytes in UTF-8. If a fragment boundary falls inside that character, decoding each fragment on its own gives replacement characters on both sides. With the new lines, the fragments go into a MemoryStream until EndOfMessage is true, and only then are they decoded. The 70,000-byte reply comes back as one 70,000-byte string, and a split "₹" stays intact.

I put the whole-message read in a small private method next to Ask instead of inlining a nested loop. Ask keeps its meaning: send once, then skip messages until one names the event. The new method has one job, returning the next complete text message. It reuses the same 64 KiB buffer size, so ordinary replies still arrive in a single receive. The extra stream write costs nothing worth noting in a test.

Joining fragments also forces me to handle the close frame, which the current code ignores. Today a close from the server returns a result with MessageType Close and a Count of 0. That decodes to an empty string, which never names the event, so the loop calls ReceiveAsync again on a closed socket. That throws, and .Result wraps the exception. With the new read, a Close result fails the test at once with an assertion that says the server closed the second connection. This is a new check, so it sharpens the helper without loosening anything the tests assert today.

The deadline in Bet is DateTime end = DateTime.Now.AddSeconds(25), checked with DateTime.Now < end on each retry. DateTime.Now is local wall-clock time. A clock adjustment while the test runs, such as a time sync or a daylight-saving step, would stretch the 25 seconds or cut them short. The idiom for elapsed time is a Stopwatch. I start one before the loop and compare waited.Elapsed with TimeSpan.FromSeconds(25). The limit, the 300 ms sleep, the failure text "the round took no bet" and the place of the check in the loop all stay as they are. Only the clock changes.

Stopwatch and MemoryStream need System.Diagnostics and System.IO, so both usings go in alphabetical order beside the existing System ones. System.Diagnostics has a Debug type, and so does UnityEngine, which the file imports. That pair would be ambiguous only if the file named Debug. It never does, and Stopwatch is unambiguous. I leave the fully qualified System.IO.File.ReadAllText in the sign-in test untouched, because it is outside the helper and this change is about Device.

I keep SendAsync's argument exactly as written, Encoding.UTF8.GetBytes(json). Depending on the framework, a byte[] can bind to more than one SendAsync overload. Rewrapping it could move the call to a different overload, and GetAwaiter().GetResult() works on whichever one the compiler picks today. The request JSON, the event names and the handshake text stay as they are, because the test server matches them.

Some things change on purpose. The doc comment on Ask moves from "frame" to "message", and the comment about decoding only r.Count bytes goes away because it no longer describes the code. The comment over the Bet loop adds one clause about the monotonic clock. The constructor comment already says a refusal fails the test at once. I add a clause that a failed connection now surfaces as its own socket exception.

Some things stay as they are. Ask still has no time limit on the receive, as its doc comment says. Adding one would change how a stalled server shows up in the history test. That test already bounds the run with its own 30-second Until on the balance, and Bet bounds the retries at 25 seconds. Dispose still aborts and then disposes, because a close handshake would only slow teardown in a test.

The edge cases I checked are these. A zero-length text message has Count 0 and EndOfMessage true. It decodes to an empty string and is skipped as before. A binary message is not expected from this server. If one came, it would be joined and decoded like text and then skipped unless it happened to contain the event name, which is how the old code treated it as well. Push messages interleaved between the request and its reply are still skipped whole, and now they are never split in a way that could leak a tail into the next Ask.

The history test is the one that exercises Device. It needs the sign-in reply to contain "err":false and a SINGLE_CHANCE_PLACE_BET reply with "err":false within 25 seconds. Both checks read the same strings they read now, only assembled from complete messages. The balance assertion of ₹5080 and the history totals 10, 90 and -80 depend on the server, not on how this helper reads frames, so they should hold unchanged.

@@ -7,6 +7,8 @@
  * client's balance and history.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -278,8 +280,9 @@
         public Device(int port)
         {
             // Connects a raw WebSocket to the same test server port and signs in as demo in the
-            // constructor. A refusal fails the test at once.
-            ws.ConnectAsync(new Uri("ws://127.0.0.1:" + port + "/"), CancellationToken.None).Wait();
+            // constructor. A refusal fails the test at once, and a failed connection surfaces as
+            // its own socket exception rather than wrapped in an AggregateException.
+            ws.ConnectAsync(new Uri("ws://127.0.0.1:" + port + "/"), CancellationToken.None).GetAwaiter().GetResult();
             Assert.Contains("\"err\":false", Ask("{\"en\":\"AppLunchDetails\",\"data\":{\"user_name\":\"demo\",\"password\":\"demo123\"}}", "AppLunchDetails"));
         }
 
@@ -289,32 +292,51 @@
             // The request JSON is built by hand as {"en": prefix_PLACE_BET, "data":
             // {"card_details": {key: amount}}}, without an AC flag.
             string bet = "{\"en\":\"" + prefix + "_PLACE_BET\",\"data\":{\"card_details\":{\"" + key + "\":" + amount + "}}}";
-            DateTime end = DateTime.Now.AddSeconds(25);
+            Stopwatch waited = Stopwatch.StartNew();
             // Resends the bet every 300 ms until a reply carries "err":false, which happens only
-            // once the round takes bets. The test fails after 25 s.
+            // once the round takes bets. The test fails after 25 s, measured on a monotonic clock
+            // so a change of the system time neither cuts the wait short nor stretches it.
             while (!Ask(bet, prefix + "_PLACE_BET").Contains("\"err\":false"))
             {
-                Assert.True(DateTime.Now < end, "the round took no bet");
+                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(25), "the round took no bet");
                 Thread.Sleep(300);
             }
         }
 
         /// <summary>
-        /// Sends one JSON request and returns the first received frame whose text names the given
-        /// event. Frames for other events, such as pushes, are skipped, and the wait has no time
-        /// limit.
+        /// Sends one JSON request and returns the first received message whose text names the
+        /// given event. Messages for other events, such as pushes, are skipped, and the wait has
+        /// no time limit.
         /// </summary>
         string Ask(string json, string en)
         {
-            ws.SendAsync(Encoding.UTF8.GetBytes(json), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
-            byte[] buffer = new byte[1 << 16];
+            ws.SendAsync(Encoding.UTF8.GetBytes(json), WebSocketMessageType.Text, true, CancellationToken.None).GetAwaiter().GetResult();
             while (true)
             {
-                // Each receive fills the 64 KiB buffer, and only r.Count bytes of that frame are
-                // decoded.
-                WebSocketReceiveResult r = ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
-                string text = Encoding.UTF8.GetString(buffer, 0, r.Count);
+                string text = ReceiveMessage();
                 if (text.Contains("\"en\":\"" + en + "\"")) return text;
+            }
+        }
+
+        /// <summary>
+        /// Reads one whole message, joining its fragments until EndOfMessage, so a reply longer
+        /// than the 64 KiB buffer, or a character split between fragments, is decoded in one
+        /// piece. A close from the server fails the test at once.
+        /// </summary>
+        string ReceiveMessage()
+        {
+            byte[] buffer = new byte[1 << 16];
+            using (MemoryStream message = new MemoryStream())
+            {
+                WebSocketReceiveResult r;
+                do
+                {
+                    r = ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).GetAwaiter().GetResult();
+                    Assert.True(r.MessageType != WebSocketMessageType.Close, "the server closed the second connection");
+                    message.Write(buffer, 0, r.Count);
+                }
+                while (!r.EndOfMessage);
+                return Encoding.UTF8.GetString(message.ToArray());
             }
         }
 
